The event tests repeat the same scaffolding in almost every step. Each one wraps its wait in Assert.True(AcquisitionTests.WaitUntil(...)) and compares a counter by hand. Two tests register a logger and unregister it in a try/finally. Two tests fetch the first data stream and assert that it opens. This noise hides what each test checks, and a new event test would have to copy it again. I want the tests to read as a sequence of triggers and expectations. Every assertion, every value waited for and the logger cleanup must stay exactly as strict as they are now.

Three patterns repeat in the event tests, and together they are most of the code. The first is the wait. Eight times a test calls Assert.True(AcquisitionTests.WaitUntil(() => ...)). In four of those calls the condition is a counter read through Counter compared with a constant: EventTestCounter on the remote map, or EventSimCounter on a module map. The second is logger handling. Two tests create a BlockingCollection of DateTime/object pairs, pass it to CGlobals.RegisterLogger at level 1, and reset the logger to null, 0 in a finally block. The third is taking device.DataStreams[0] and asserting Open(out ErrorCodeInfo error), which appears in two tests.

Nothing here is wrong. The waits fail the test when they time out, and the logger is always reset. The problem is reading and extending the tests. The try/finally pushes each using block one level deeper. A reader has to look past Assert.True(AcquisitionTests.WaitUntil( to find the value being waited for. Anyone adding an event test copies all three patterns again.

For the waits I add a private WaitFor that takes a condition and asserts that AcquisitionTests.WaitUntil returns true for it. On top of that sits WaitForCounter(map, expected, name). Its name argument defaults to "EventSimCounter", the same default Counter uses, and it waits until Counter(map, name) equals expected. The module-counter waits become WaitForCounter(local, 1), WaitForCounter(map, 1) and WaitForCounter(system.FeatureMap, 2). The remote one becomes WaitForCounter(remote, 1, "EventTestCounter"). The other waits, on Width reaching 400, on widthCallbacks passing afterChange, on custom.Count reaching 1 and on the GC_ERR_IO log entry, keep their lambdas and only go through WaitFor.

I do not know the exact delegate type AcquisitionTests.WaitUntil takes. The callers only pass lambdas. So WaitFor accepts a global::System.Func<bool> and passes WaitUntil a fresh lambda that invokes it. That compiles for any parameterless delegate that returns bool, and the behaviour is the same. I write global::System.Func rather than adding a using: inside the EvvoVik namespace the name System means the EvvoVik.System class, and the file already writes global::System.DateTime and global::System.Threading for this reason.

For the logger I add WithLogger, which takes a global::System.Action over the collection type. It creates the collection, registers it at level 1, calls the body with it, and resets the logger to null, 0 in a finally. This is exactly what the two tests do inline now. An assertion that throws inside the body still passes through the finally, so a failing test cannot leave a logger registered for the next test. Both tests then become WithLogger(log => { using (...) { ... } });. The lambda body sits at the indentation the try body had, so none of the inner lines move.

I considered setting up the logger in the class constructor and clearing it in Dispose. xUnit builds a fresh instance per test, so that would work mechanically. But ModuleEventsReachSystemInterfaceAndStream never registers a logger, and it would then run with one. Keeping the logger opt-in per test keeps each test's setup as it is. For the same reason EventManager.UpdateDelay = 10 stays in the two tests that set it. Moving it into a constructor would also set it for the refusal test, which does not set it now. The existing comment already says the setting outlives the test.

The third helper, OpenStream(device), returns device.DataStreams[0] after asserting that Open succeeds. The out ErrorCodeInfo error was never read in either test, so dropping it loses nothing. A failed open still fails the test at the same point, before any events are registered.

I leave the Assert.Contains calls in the refusal test as they are. They give a better failure message than a boolean assertion, and they run once, not in a wait, so they are not part of the duplication. The deregistration check stays as it is too: the 200 ms sleep, then Assert.Equal(1, ...) on EventTestCounter. It is an exact check after a fixed delay, not a wait, and turning it into a wait would weaken it.

To check equivalence, take ModuleEventsReachSystemInterfaceAndStream. After the second RegisterEvents and Trigger(system.FeatureMap, 5), the current code waits until Counter(system.FeatureMap) == 2, which reads EventSimCounter and compares it with 2. WaitForCounter(system.FeatureMap, 2) reads the same feature through the same default name and compares the long with 2. If the counter stays at 1, both time out and Assert.True fails. In the device test, WaitForCounter(remote, 1, "EventTestCounter") reads EventTestCounter and waits for 1, exactly as Counter(remote, "EventTestCounter") == 1 did.

I also checked closures. In the foreach over the three maps, WaitForCounter gets map as an argument, so no lambda captures the loop variable at the call site. The counter helper's own lambda captures its parameters, which are fixed for that call. In the device test, the lambdas inside the WithLogger body capture remoteCallbacks, widthCallbacks, afterChange and custom as before. They now sit inside one more lambda, which does not change what they see. The log parameter of the WithLogger lambda replaces the local log variable under the same name, so the GC_ERR_IO condition and the Assert.Contains calls read the same collection.

A test of this refactor is the suite itself. All three facts must pass unchanged. Each still fails if an expected counter value, the Width change, the repeated Width callback, the custom event payload or a logged refusal does not appear. A quick sanity check is to break one expectation on purpose, for example wait for EventSimCounter to reach 2 after the first trigger, and confirm that the helper still reports the timeout through Assert.True.

Nothing outside the class depends on these private helpers, and the three test method names stay the same.

@@ -21,14 +21,50 @@
             return ((IntegerFeature)map[name]).Value;
         }
 
+        /// <summary>
+        /// Fails the test unless the condition becomes true before AcquisitionTests.WaitUntil gives up.
+        /// </summary>
+        private static void WaitFor(global::System.Func<bool> condition)
+        {
+            Assert.True(AcquisitionTests.WaitUntil(() => condition()));
+        }
+
+        private static void WaitForCounter(FeatureMap map, long expected, string name = "EventSimCounter")
+        {
+            WaitFor(() => Counter(map, name) == expected);
+        }
+
+        /// <summary>
+        /// Runs the body with a logger registered at level 1 and unregisters it afterwards, even
+        /// when an assertion in the body fails.
+        /// </summary>
+        private static void WithLogger(global::System.Action<BlockingCollection<KeyValuePair<global::System.DateTime, object>>> body)
+        {
+            var log = new BlockingCollection<KeyValuePair<global::System.DateTime, object>>();
+            CGlobals.RegisterLogger(log, 1);
+            try
+            {
+                body(log);
+            }
+            finally
+            {
+                CGlobals.RegisterLogger(null, 0);
+            }
+        }
+
+        private static DataStream OpenStream(Device device)
+        {
+            DataStream stream = device.DataStreams[0];
+            Assert.True(stream.Open(out ErrorCodeInfo error));
+            return stream;
+        }
+
         [Fact]
         public void DeviceEventsReachTheFeatureMaps()
         {
             // UpdateDelay is static and stays set for later tests.
             EventManager.UpdateDelay = 10;
-            var log = new BlockingCollection<KeyValuePair<global::System.DateTime, object>>();
-            CGlobals.RegisterLogger(log, 1);
-            try
+            WithLogger(log =>
             {
                 using (EvvoVik.System system = Camera.OpenSystem())
                 {
@@ -43,13 +79,13 @@
                     device.RegisterCustomEvent(1000, (id, value) => custom.Enqueue((id, value)));
 
                     Assert.True(((CommandFeature)remote["TestEventGenerate"]).Execute());
-                    Assert.True(AcquisitionTests.WaitUntil(() => Counter(remote, "EventTestCounter") == 1));
+                    WaitForCounter(remote, 1, "EventTestCounter");
                     Assert.NotEqual(0, Counter(remote, "EventTestTimestamp"));
                     Assert.True(remoteCallbacks >= 1);
 
                     // Type 5 increments EventSimCounter in the map that was written.
                     Trigger(local, 5);
-                    Assert.True(AcquisitionTests.WaitUntil(() => Counter(local) == 1));
+                    WaitForCounter(local, 1);
 
                     Assert.True(((StringFeature)local["SimEventFeatureName"]).SetValue("Width"));
                     Assert.True(((StringFeature)local["SimEventFeatureValue"]).SetValue("400"));
@@ -57,18 +93,18 @@
                     // SimEventFeatureValue. Type 2 must fire the Width callback again without a
                     // value change.
                     Trigger(local, 3);
-                    Assert.True(AcquisitionTests.WaitUntil(() => ((IntegerFeature)remote["Width"]).Value == 400));
+                    WaitFor(() => ((IntegerFeature)remote["Width"]).Value == 400);
                     int afterChange = widthCallbacks;
                     Trigger(local, 2);
-                    Assert.True(AcquisitionTests.WaitUntil(() => widthCallbacks > afterChange));
+                    WaitFor(() => widthCallbacks > afterChange);
 
                     Trigger(local, 1000);
-                    Assert.True(AcquisitionTests.WaitUntil(() => custom.Count == 1));
+                    WaitFor(() => custom.Count == 1);
                     Assert.Equal((1000L, "Custom event"), custom.Single());
 
                     // Type 0 ends up as a GC_ERR_IO entry logged by the event manager.
                     Trigger(local, 0);
-                    Assert.True(AcquisitionTests.WaitUntil(() => log.Any(e => e.Value.ToString().Contains("(EventManager): GC_ERR_IO\n"))));
+                    WaitFor(() => log.Any(e => e.Value.ToString().Contains("(EventManager): GC_ERR_IO\n")));
 
                     // After deregistration, a generated event must leave the counter at 1. The 200
                     // ms sleep gives a stray event time to arrive.
@@ -77,11 +113,7 @@
                     global::System.Threading.Thread.Sleep(200);
                     Assert.Equal(1, Counter(remote, "EventTestCounter"));
                 }
-            }
-            finally
-            {
-                CGlobals.RegisterLogger(null, 0);
-            }
+            });
         }
 
         [Fact]
@@ -92,8 +124,7 @@
             {
                 Device device = Camera.OpenDevice(system);
                 Interface anInterface = device.Parent;
-                DataStream stream = device.DataStreams[0];
-                Assert.True(stream.Open(out ErrorCodeInfo error));
+                DataStream stream = OpenStream(device);
                 system.RegisterEvents();
                 anInterface.RegisterEvents();
                 stream.RegisterEvents();
@@ -104,7 +135,7 @@
                 foreach (FeatureMap map in new[] { system.FeatureMap, anInterface.FeatureMap, stream.FeatureMap })
                 {
                     Trigger(map, 5);
-                    Assert.True(AcquisitionTests.WaitUntil(() => Counter(map) == 1));
+                    WaitForCounter(map, 1);
                 }
 
                 Assert.Equal(1, callbacks);
@@ -116,22 +147,19 @@
                 // reaches 2.
                 system.RegisterEvents();
                 Trigger(system.FeatureMap, 5);
-                Assert.True(AcquisitionTests.WaitUntil(() => Counter(system.FeatureMap) == 2));
+                WaitForCounter(system.FeatureMap, 2);
             }
         }
 
         [Fact]
         public void AnEventTheProducerDoesNotSupportIsRefusedAndLogged()
         {
-            var log = new BlockingCollection<KeyValuePair<global::System.DateTime, object>>();
-            CGlobals.RegisterLogger(log, 1);
-            try
+            WithLogger(log =>
             {
                 using (EvvoVik.System system = Camera.OpenSystem())
                 {
                     Device device = Camera.OpenDevice(system);
-                    DataStream stream = device.DataStreams[0];
-                    Assert.True(stream.Open(out ErrorCodeInfo error));
+                    DataStream stream = OpenStream(device);
                     EvvoVik.Buffer buffer = stream.CreateBuffer(1024);
                     // Module events on a buffer and custom event 77 are refused and logged, not
                     // thrown, and the buffer stays usable.
@@ -141,11 +169,7 @@
                     Assert.Contains(log, e => e.Value.ToString().Contains("CUSTOM[ 77 ]"));
                     Assert.True(buffer.QueueBuffer());
                 }
-            }
-            finally
-            {
-                CGlobals.RegisterLogger(null, 0);
-            }
+            });
         }
     }
 }
